The settings screen only works if someone wires the sliders to their change handlers in the Inspector. A screen put together in code has no wiring. Moving a slider then changes neither the stored level nor the audible volume. Opening the screen also never pushes the stored levels to MasterAudio unless a slider value happens to change. The help toggle is never set from the stored help setting. The screen should set itself up from the stored settings, apply the audio levels when it opens, and respond to its controls without any Inspector wiring.

Right now Start calls Init, and Init does only two things. It copies DataManager's GameMusicValue into musicSlider and GameSoundValue into SoundSlider. Everything else depends on OnMusicSliderChange and OnSoundSliderChange being attached to the sliders' onValueChanged events from outside. The comment in Init says as much. Nothing in the class attaches them.

That matters because the settings screen is built in code. A SettingController is added with AddComponent, the two sliders are created and assigned to musicSlider and SoundSlider, and mainMenuButtonEvent is set to the main menu state. Nobody hooks the handlers up. On that screen, dragging a slider moves the handle and nothing else happens: DataManager is not updated and MasterAudio does not change.

Even with Inspector wiring there is a second gap. Slider.value raises onValueChanged only when the new value differs from the current one. Suppose a stored level equals the slider's starting value, for example a stored sound level of 0 on a slider that starts at 0. Then no handler runs and MasterAudio.MasterVolumeLevel is never set from the stored value. The private SetSoundMusicValue method exists to push both levels to MasterAudio, but nothing calls it.

The third gap is the help setting. OnHelpToggleButtonClick writes the toggle state into DataManager.isHelp as the text "True" or "False", but nothing reads it back into a toggle when the screen opens. The screen can show a toggle state that differs from the stored one.

My plan is to make Init the single place where the screen syncs with storage. It loads the stored values into the controls, applies the audio levels directly, and then attaches the handlers itself. I will add an optional public Toggle field, helpToggle, next to the sliders. Screens without a help toggle leave it null and behave as before, and the code that builds the screen today still compiles unchanged.

The binding belongs in Init, which Start calls, and not in OnEnable or Awake. AddComponent runs Awake and OnEnable at once, before the builder has assigned the sliders. At that point both fields are still null. Start runs later, after the fields are set, so Init is the earliest safe point.

Order inside Init matters. Init first removes any runtime listeners it added earlier, then sets the control values, then calls SetSoundMusicValue, and only then attaches the handlers. Attaching last means loading stored values does not bounce back through OnMusicSliderChange and OnSoundSliderChange, which would log and rewrite DataManager on every load. Removing first means a second call to Init cannot register a handler twice, and its value changes do not echo through the old runtime listeners either. Handlers wired in the Inspector are persistent listeners, which RemoveListener does not touch. They can still fire during loading when a value really changes. All they do then is write back what the slider shows, so I accept that.

I considered keeping SetSoundMusicValue reading from DataManager. The slider, though, clamps whatever it is given to its range. If a stored value sat outside that range, the screen would show one level while MasterAudio played another. I will change SetSoundMusicValue to read SoundSlider.value and musicSlider.value, so what the user sees and what MasterAudio plays always agree. For stored values inside the range the result is the same as reading DataManager.

For the help toggle I parse DataManager.Instance.isHelp with bool.TryParse. It handles "True" and "False" as Convert.ToString writes them, and it returns false for a null or empty string. When parsing fails I leave the toggle as it is rather than guess a default, because the stored default is decided elsewhere. I set isOn before attaching the runtime listener, so loading it does not call OnHelpToggleButtonClick and its log line.

Binding uses AddListener with the existing handlers as method groups. Unity converts them to UnityAction<float> and UnityAction<bool> without any new import. Unbinding uses RemoveListener with the same method groups, and an OnDestroy hook calls it so the sliders hold no references to a destroyed controller. The unbind path checks each control for null. OnDestroy can run when a control was never assigned or has already been destroyed, and Unity's overloaded null check catches both cases. I leave Exit empty on purpose. I don't know who calls it. If it unbound the controls and Init were not run again afterwards, the screen would go dead. That risk needs checking before Exit takes on any teardown.

Example: stored music 0.4 and sound 0.8 on a screen built in code, sliders starting at 0. Today both sliders move to 0.4 and 0.8, MasterAudio keeps its previous levels, and dragging the music slider to 0.6 leaves GameMusicValue at 0.4. With the new lines, Init sets MasterAudio.PlaylistMasterVolume to 0.4 and MasterAudio.MasterVolumeLevel to 0.8. Dragging to 0.6 then calls OnMusicSliderChange, which stores 0.6 and sets the playlist volume to 0.6.

Second example: stored sound 0 with the slider already at 0. Today no event fires, so MasterVolumeLevel keeps whatever it had before. With the new lines SetSoundMusicValue sets it to 0 regardless. If isHelp holds "False" and a toggle is assigned, the toggle now opens unchecked. If isHelp is null, the toggle keeps its authored state.

The header comment has to change to describe the help toggle, the direct application of levels and the self-wiring. The comment inside Init about handlers firing during loading also has to be rewritten, since runtime handlers no longer fire there. The handlers themselves, the button methods, mainMenuButtonEvent and the existing public names stay as they are.

A test should build the screen the way the builder does and give DataManager known levels. After Start it should assert both MasterAudio levels match the sliders. It should change each slider's value and check that DataManager and MasterAudio follow exactly once. It should call Init twice and confirm a single slider change still reaches the handler only once. It should also cover isHelp values of "True", "False" and null against an assigned toggle.

@@ -1,6 +1,8 @@
 /*
- * Keeps the settings screen's sliders and the stored audio levels in step. Start calls Init, which
- * copies DataManager's music and sound values into the two sliders, and the slider callbacks write
+ * Keeps the settings screen's sliders, optional help toggle and the stored settings in step. Start
+ * calls Init, which copies DataManager's music, sound and help values into the controls, applies the
+ * levels the sliders show to MasterAudio and then hooks the controls' change events to the handlers
+ * below, so a screen built from code works without any Inspector wiring. The slider callbacks write
  * changes back to DataManager and MasterAudio. The back and help buttons hand off to
  * GameManager.ChangeState, and the restore button goes to InAppManager.
  */
@@ -15,6 +17,8 @@
 		
 	public Slider                SoundSlider;
 	public Slider                musicSlider;
+	// Optional; screens without a help toggle leave this null.
+	public Toggle                helpToggle;
 
 	#endregion
 	
@@ -25,16 +29,35 @@
 	
 	private void Update() {
 	}
+
+	private void OnDestroy() {
+		UnbindListeners();
+	}
 	#endregion
 		
 	#region member methods
 
 	//function for screen initialization.
 	public void Init(){
-		// If the change handlers below are wired to these sliders, setting a value here raises
-		// them with the stored value.
+		// Runtime listeners are dropped while the stored values are loaded and hooked again
+		// afterwards, so loading does not echo back through the handlers below. Handlers wired
+		// in the Inspector still fire here on a real change and write back what the slider shows.
+		UnbindListeners();
+
 		musicSlider.value = DataManager.Instance.GameMusicValue;
 		SoundSlider.value = DataManager.Instance.GameSoundValue;
+
+		bool isHelp;
+		if(helpToggle != null && bool.TryParse(DataManager.Instance.isHelp, out isHelp))
+		{
+			helpToggle.isOn = isHelp;
+		}
+
+		// Slider.value only raises its event on a real change, so apply the levels directly
+		// instead of relying on a handler having run.
+		SetSoundMusicValue();
+
+		BindListeners();
 	}
 	
 	public void Exit(){
@@ -43,8 +66,10 @@
 
 	private void SetSoundMusicValue()
 	{
-		MasterAudio.MasterVolumeLevel    = DataManager.Instance.GameSoundValue;
-		MasterAudio.PlaylistMasterVolume = DataManager.Instance.GameMusicValue;
+		// Uses what the sliders show, which is the stored value clamped to the slider range,
+		// so the audible levels always match the screen.
+		MasterAudio.MasterVolumeLevel    = SoundSlider.value;
+		MasterAudio.PlaylistMasterVolume = musicSlider.value;
 	}
 
 	public void OnRestoreButtonClick()
@@ -116,6 +141,34 @@
 		}
 		Debug.Log("isToggle ::::::::"+DataManager.Instance.isHelp);
 	}
+
+	//hooks the controls' change events to the handlers above.
+	private void BindListeners()
+	{
+		musicSlider.onValueChanged.AddListener(OnMusicSliderChange);
+		SoundSlider.onValueChanged.AddListener(OnSoundSliderChange);
+		if(helpToggle != null)
+		{
+			helpToggle.onValueChanged.AddListener(OnHelpToggleButtonClick);
+		}
+	}
+
+	//removes only the listeners added by BindListeners; Inspector wiring stays.
+	private void UnbindListeners()
+	{
+		if(musicSlider != null)
+		{
+			musicSlider.onValueChanged.RemoveListener(OnMusicSliderChange);
+		}
+		if(SoundSlider != null)
+		{
+			SoundSlider.onValueChanged.RemoveListener(OnSoundSliderChange);
+		}
+		if(helpToggle != null)
+		{
+			helpToggle.onValueChanged.RemoveListener(OnHelpToggleButtonClick);
+		}
+	}
 	
 	#endregion
 
